Pin/unpin is offered on watch nodes where it cannot work. The availability check never looks at how many values the selected node itself shows, so a node showing none or several still gets the command, and running it throws. A root showing several values is worse, because the availability check itself throws. Offer the command only when the selected node shows exactly one value and its root shows exactly one DebugValue. If that no longer holds when the command runs, it should leave the pins alone instead of throwing. Selections that work today must behave as before.

Availability and execution disagree about what they need. The guard in CanExecuteImpl checks that there is a single selected node and that the root of its tree shows a DebugValue. ExecuteImpl needs more than that: it calls Single() on the values shown by the selected node, and then Single() again on the values shown by the root. Nothing in the guard covers the first of those two calls, so the command can be offered on a node that it cannot handle.

Take a selected node that shows two values, under a root that shows one DebugValue. Today watchTreeNode is not null, SelectedNodes.Count() is 1 and the root passes the is test, so the guard does not return false. If the user then runs the command, watchTreeNode.GetValuesShownInNode().Single() throws InvalidOperationException. A node that shows no values takes the same path and fails at the same call, because Single() rejects an empty sequence as well.

The root has a different fault. The guard uses SingleOrDefault(), and the comment above it only considers a root with no value, where the result is null and the is test fails as intended. SingleOrDefault() does not return null for a sequence of two or more elements, though; it throws InvalidOperationException. For a root that shows two values, the question of whether the command is available therefore ends in an exception instead of a false answer. That is the worse of the two faults, since the user does not even have to choose the command to hit it.

Both faults come from the same missing rule, which is that exactly one value is usable and any other count is not. LINQ has no single operator for this: Single() throws on none and on several, SingleOrDefault() still throws on several, and FirstOrDefault() would silently pick one of several. Picking the first would be wrong here, because the user would pin a value without any sign that others were ignored. I want a small private helper that returns the value when there is exactly one and the default otherwise, and I want both methods to use it.

The helper takes at most two elements from the sequence, since two are enough to tell one value from several. For two shown values the list has Count 2, so the result is default(T), which is null for the reference types involved, and the guard returns false. For one shown value the list has Count 1 and the helper returns that element, which is the same object that Single() returns today. I make it generic so that the shown value keeps its static type on its way to the controller, and no cast is needed for the node's own value.

I considered only adding a count check to CanExecuteImpl and leaving the Single() calls in ExecuteImpl. That would close the gap at the moment the guard runs, but the shown values are read a second time when the command runs. The tree may have changed in between, for instance if the debugger has moved on, and then the old exception would come back. So ExecuteImpl looks both values up with the same helper and returns early if either is missing, before it reads IsPinned. Doing nothing is the right outcome in that case, because there is no single value to add or remove.

The type rules stay as they are. The root must still be a DebugValue, because its InternalName is what ties a pinned value to its root expression. In ExecuteImpl the direct cast becomes an as conversion, so a root value of another type leads to the early return instead of an InvalidCastException. For the selected node I ask only for one non-null value and not for a DebugValue, since the present lines do not demand that type of it, and adding the demand could take the command away from nodes where it works now.

One edge case changes slightly: a node whose only shown value is null. Today the guard does not notice it and ExecuteImpl would carry the null onwards. With the new check such a node counts as having nothing to pin, so the command is unavailable. I think that is correct, and it probably does not occur in practice.

The selection check itself is unchanged, so a missing node or a multiple selection still gives false. I split the guard into three separate tests because each has its own reason. The comments need attention too: the summary on CanExecuteImpl and the file header should state the exact counts, and the remark about SingleOrDefault goes away together with that call. The helper needs an import of System.Collections.Generic for IEnumerable.

Nothing changes for other code that refers to the command. WatchTree exposes it through a settable PinOrUnpinCommand property, and a test finds it by the full name of its type; both the class name and its namespace stay as they are.

Tests should pin down the counts on both sides. With a root showing one DebugValue, a node showing zero or two values should make the command unavailable. With a root showing two values, the availability check should return false without throwing. A node and a root showing one value each should still pin on the first run and unpin on the next. Finally, a test should offer the command on a valid node, make that node show two values, and check that running the command neither throws nor touches the pinned values. Whether the base class repeats the availability check before it calls ExecuteImpl still has to be checked, because that decides how such a test reaches the early return.

@@ -2,10 +2,14 @@
  * Pins or unpins one watch value in the pinned visualization, passing the internal name of the
  * tree's root value along with it. Three other commands are held only to be tested: this command
  * is hidden whenever adding to the tracepoint under edit, adding to the conditional breakpoint
- * under edit, or showing the exception trail could run on the same selection. Running it checks
- * the node's current pinned state, asks PinnedVisualizationController to add or remove the shown
- * value, then refreshes the node's pinned flag.
+ * under edit, or showing the exception trail could run on the same selection. It is hidden too
+ * unless the selected node shows exactly one value and the root shows exactly one DebugValue,
+ * since pinning needs both. Running it looks both values up again and does nothing when either
+ * is missing; otherwise it checks the node's current pinned state, asks
+ * PinnedVisualizationController to add or remove the shown value, then refreshes the node's
+ * pinned flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DebuggerShared.Visualizer.Exceptions;
@@ -63,16 +67,29 @@
         }
 
         /// <summary>
-        /// One shown debug value, under a root that holds one; the row offers adding to the currently
-        /// edited tracepoint or condition, or the exception trail, instead, where one of those applies.
+        /// One selected node that shows exactly one value, under a root that shows exactly one
+        /// DebugValue. A node or root that shows no value, or several, makes the command unavailable.
+        /// The row offers adding to the currently edited tracepoint or condition, or the exception
+        /// trail, instead, where one of those applies.
         /// </summary>
         protected override bool CanExecuteImpl(WatchContextData context)
         {
             var watchTreeNode = context.GetSingleNodeOrNull();
-            // The root must show a DebugValue; a root showing no value gives null from
-            // SingleOrDefault, which fails the is test.
-            if (watchTreeNode == null || context.SelectedNodes.Count() != 1
-                || !(watchTreeNode.Tree.Root.GetValuesShownInNode().SingleOrDefault() is DebugValue))
+            if (watchTreeNode == null || context.SelectedNodes.Count() != 1)
+            {
+                return false;
+            }
+
+            // ExecuteImpl pins or unpins one value, so a node that shows none or several has
+            // nothing it could act on.
+            if (GetOnlyValueOrDefault(watchTreeNode.GetValuesShownInNode()) == null)
+            {
+                return false;
+            }
+
+            // The root must show a single DebugValue; a root showing none or several gives null,
+            // which fails the is test.
+            if (!(GetOnlyValueOrDefault(watchTreeNode.Tree.Root.GetValuesShownInNode()) is DebugValue))
             {
                 return false;
             }
@@ -86,12 +103,19 @@
         protected override void ExecuteImpl(WatchContextData context)
         {
             var watchTreeNode = context.SelectedNodes.Single();
-            var dataValue = watchTreeNode.GetValuesShownInNode().Single(); 
+            var dataValue = GetOnlyValueOrDefault(watchTreeNode.GetValuesShownInNode());
 
             var root = watchTreeNode.Tree.Root;
             // The root's internal name is passed with every add and remove, tying the pinned value
             // to its root expression.
-            DebugValue rootValue = (DebugValue) root.GetValuesShownInNode().Single();
+            var rootValue = GetOnlyValueOrDefault(root.GetValuesShownInNode()) as DebugValue;
+
+            // The shown values are read again here and may have changed since CanExecuteImpl ran;
+            // without exactly one of each there is nothing to pin or unpin.
+            if (dataValue == null || rootValue == null)
+            {
+                return;
+            }
 
             if (watchTreeNode.IsPinned)
             {
@@ -106,5 +130,17 @@
             // between add and remove, in step with the controller.
             watchTreeNode.RefreshIsPinned();
         }
+
+        /// <summary>
+        /// The value a node shows when it shows exactly one, otherwise the default of T. Unlike
+        /// SingleOrDefault, this does not throw when there are several values.
+        /// </summary>
+        private static T GetOnlyValueOrDefault<T>(IEnumerable<T> shownValues)
+        {
+            // Two values are enough to tell a single one from several.
+            var firstValues = shownValues.Take(2).ToList();
+
+            return firstValues.Count == 1 ? firstValues[0] : default(T);
+        }
     }
 }
